The platform tests exercise the solo mode (mode 01) thoroughly, but the two-player mode (mode 05) is barely covered. Nothing checks that the platform's back key leaves the two-player menu or opens the menu window during a two-player game. Nothing checks that the two musics stay single when moving in and out of that mode. Nothing checks that the turned in-game menu hides again or turns back to player 1. Nothing checks that player 1's Miku can go back. These tests should cover the two-player mode as they already cover the solo one.

The back-key theory runs once per platform, with the platform's back key and the other platform's key. It walks a solo flow: the language menu, the solo menu with survival saved as round mode 3, the options menu, a solo game where back opens the menu window, and a lost duel. It ends with a click on GoToMenu and a final back that quits. At no point does it enter the two-player mode. Both the two-player menu and the two-player game could ignore the back key, or answer to the wrong one, and every case would still pass. The two-player game is the one the other tests open with GoToMode05Menu and GoToMode05InGame, so it is a real, reachable part of the game.

I want the two-player coverage to sit where the solo coverage already is, rather than in one new test. The back key depends on the platform, so the two-player back checks belong in the theory, which already supplies back and other. Placing them just before the final quit check lets that check stay as it is. Its GoToMenu click then leaves a two-player game instead of the lost window, and the back key on the main menu still has to quit. The existing comment "In a game, back opens the menu window" becomes ambiguous once there are two kinds of game, so I narrow it to "a solo game".

In the theory, after the lost duel and the check that back leaves the menu window closed, I click GoToMenu and then GoToMode05Menu. On that menu the other key must print nothing. The back key must print output starting with "scene: Menu\n", as back from the solo menu does. Clicks print their own scene lines, which is why the final quit check uses EndsWith. So I keep the clicks in one Do call and the key presses in separate calls whose output I check. Then I enter the two-player game and press the other key, and MenuWindow must not be at "(0, 0, 0)". The back key must bring it to "(0, 0, 0)", and HideMenuWindow must put it back at "(-4000, 0, 0)". These are the positions the solo block already uses.

I deliberately check no rotation after the back key. The test about turning the menu shows that DisplayMenuWindowPlayer01 and DisplayMenuWindowPlayer02 turn the window towards one player or the other. Which way the back key should turn it is not something the code around here settles, so pinning a rotation would be a guess. The position alone proves the key works.

The turning test currently hides the window and opens it for player 2 in one Do call, and it never checks that hiding worked. I split that call so the hidden position "(-4000, 0, 0)" is asserted between the two openings. I also add the return case. After player 2's opening gives rotation (0, 0, 0.7, 0.7), hiding it and opening it for player 1 must give (0, 0, 0.7, -0.7) again. That catches a window that turns only once and then keeps its last rotation. The test ends with one more hide and the same position check.

The music test counts lines of "show" output that start with the name and ": active", so duplicates show up as counts above one. Today it only travels through the options menu and mode 01. I extend it after its last assertions, when the game is back on the main menu with one MenuMusic and no InGameMusic. Going to GoToMode05Menu must keep one MenuMusic. GoToMode05InGame must leave zero MenuMusic and one InGameMusic. Starting that game again must still give one InGameMusic. GoToMenu must give one MenuMusic and zero InGameMusic. This is the same sequence the solo part checks, so a two-player scene that spawned its own music object, or forgot to drop the menu one, would fail here.

For the Miku test, the present lines click only Miku2Sprite.MikuGoBack. They check that Miku2's direction becomes "-1" and Miku1's stays "". I add the click on Miku1Sprite.MikuGoBack. Miku1's direction must then read "-1", and Miku2's must still read "-1", so going back on one side does not reset the other.

Take one example under the present and the new lines. For the theory case with "Android", "Escape" and "Backspace", the present run ends with "click GoToMenu", "key Escape" after the lost duel and expects output ending in "quit\n". Under the new lines the same case first gets "" for "key Backspace" on the two-player menu and "scene: Menu\n…" for "key Escape". In the two-player game Backspace leaves MenuWindow away from "(0, 0, 0)", Escape brings it to "(0, 0, 0)", and hiding gives "(-4000, 0, 0)". Only then does it reach the unchanged quit check. The "WindowsPlayer" case runs the same steps with the keys swapped.

I keep everything within commands and helpers the file already uses: Do, Position, Shown, Count, the same click names and the same position strings. No new helper or import is needed. No existing assertion is loosened. The one split Do call sends the same clicks in the same order and checks more.

Some edge cases are still worth noting. If the two-player menu's back key also saved solo choices, the round-mode check earlier would not notice, but that check is already done before these steps and stays untouched. If HideMenuWindow behaved differently in the two-player game, the theory and the turning test would both report it, which is what I want.

@@ -29,7 +29,7 @@
 		game.Do("click GoToOptionsMenu", "set EnableSoundNo true", "click CheckboxEnableSoundNo", "key " + back);
 		Assert.Equal("1", game.Saved("soundDisable"));
 		Assert.Equal(0f, game.Engine("UnityEngine.AudioListener", "volume"));
-		// In a game, back opens the menu window, and the other key does not.
+		// In a solo game, back opens the menu window, and the other key does not.
 		game.Do("click GoToMode01InGame", "key " + other);
 		Assert.NotEqual("(0, 0, 0)", game.Position("MenuWindow"));
 		game.Do("key " + back);
@@ -40,6 +40,17 @@
 		Assert.Equal("(72, -121, 0)", game.Position("LostWindow"));
 		// After a lost duel, back leaves the menu window closed.
 		game.Do("key " + back);
+		Assert.Equal("(-4000, 0, 0)", game.Position("MenuWindow"));
+		// Back from the two-player menu goes to the main menu, and the other key does nothing.
+		game.Do("click GoToMenu", "click GoToMode05Menu");
+		Assert.Equal("", game.Do("key " + other));
+		Assert.StartsWith("scene: Menu\n", game.Do("key " + back));
+		// In a two-player game, back opens the menu window too, and the other key does not.
+		game.Do("click GoToMode05Menu", "click GoToMode05InGame", "key " + other);
+		Assert.NotEqual("(0, 0, 0)", game.Position("MenuWindow"));
+		game.Do("key " + back);
+		Assert.Equal("(0, 0, 0)", game.Position("MenuWindow"));
+		game.Do("click HideMenuWindow");
 		Assert.Equal("(-4000, 0, 0)", game.Position("MenuWindow"));
 		// Back on the main menu quits.
 		Assert.EndsWith("quit\n", game.Do("click GoToMenu", "key " + back));
@@ -52,8 +63,15 @@
 		// A z of 0.7 with a w of -0.7 or 0.7 turns the window 90 degrees one way or the other,
 		// towards the player who opened it.
 		Assert.Contains("MenuWindow: active | (0, 0, 0) | rotation (0, 0, 0.7, -0.7)", game.Do("show MenuWindow"));
-		game.Do("click HideMenuWindow", "click DisplayMenuWindowPlayer02");
+		game.Do("click HideMenuWindow");
+		Assert.Equal("(-4000, 0, 0)", game.Position("MenuWindow"));
+		game.Do("click DisplayMenuWindowPlayer02");
 		Assert.Contains("MenuWindow: active | (0, 0, 0) | rotation (0, 0, 0.7, 0.7)", game.Do("show MenuWindow"));
+		// Reopened by player 1, the window turns back towards player 1.
+		game.Do("click HideMenuWindow", "click DisplayMenuWindowPlayer01");
+		Assert.Contains("MenuWindow: active | (0, 0, 0) | rotation (0, 0, 0.7, -0.7)", game.Do("show MenuWindow"));
+		game.Do("click HideMenuWindow");
+		Assert.Equal("(-4000, 0, 0)", game.Position("MenuWindow"));
 	}
 
 	[Fact]
@@ -112,6 +130,17 @@
 		game.Do("click GoToMenu");
 		Assert.Equal(1, Count(game, "MenuMusic"));
 		Assert.Equal(0, Count(game, "InGameMusic"));
+		// The two-player mode keeps the same single musics.
+		game.Do("click GoToMode05Menu");
+		Assert.Equal(1, Count(game, "MenuMusic"));
+		game.Do("click GoToMode05InGame");
+		Assert.Equal(0, Count(game, "MenuMusic"));
+		Assert.Equal(1, Count(game, "InGameMusic"));
+		game.Do("click GoToMode05InGame");
+		Assert.Equal(1, Count(game, "InGameMusic"));
+		game.Do("click GoToMenu");
+		Assert.Equal(1, Count(game, "MenuMusic"));
+		Assert.Equal(0, Count(game, "InGameMusic"));
 	}
 
 	[Fact]
@@ -127,5 +156,9 @@
 		game.Do("click Miku2Sprite.MikuGoBack");
 		Assert.Equal("-1", game.Shown("Miku2Sprite", "direction"));
 		Assert.Equal("", game.Shown("Miku1Sprite", "direction"));
+		// Player 1's Miku goes back as well, and player 2's keeps going back.
+		game.Do("click Miku1Sprite.MikuGoBack");
+		Assert.Equal("-1", game.Shown("Miku1Sprite", "direction"));
+		Assert.Equal("-1", game.Shown("Miku2Sprite", "direction"));
 	}
 }
